TeleportToRoom always takes the player to the first room whose name matches. When a map holds several rooms with the same name, the others cannot be reached from the console, which makes it hard to check a problem that only shows in one of them. I want to be able to pick which of the matching rooms to go to by number, and to find out which numbers exist and where those rooms are. A successful teleport should also say which match it used and how many there are. TeleportToRoom with just a name must still go to the first match.

TeleportToRoom takes only a room name. It ends up with a list, roomsMatchingName, and then picks roomsMatchingName[0] with nothing said about the rest. The name of that list and its type already admit that one name can belong to several rooms, so the limit is not in the lookup but in the fixed index. On a map with three matches, two of them are simply unreachable by this command, and the person typing it gets no hint that they exist.

What I need is a second argument that selects the match. The obvious route is to give TeleportToRoom an optional number that defaults to one. I am wary of that, because commands are registered by wrapping a method group in ActionCommand, and whether a default value still counts when the console parses a line with one argument is something I would have to check in the library. If it does not count, everybody who types a bare room name loses a working command. A separate command, TeleportToRoomNumber, registered as ActionCommand<string, int>, avoids the question. TeleportToRoom keeps its own name and single parameter and just passes 1 on.

That also settles where the logic lives. The existing body becomes the body of TeleportToRoomNumber, and the old command is a one-line call into it, so the checks and the placement arithmetic exist once. The two commands cannot drift apart, and the position is still computed from whichever room is selected, starting from its roomData.teleportPos and its rotateAngle.

I count from 1 rather than 0, because this is typed by a person and the message reads "1 of 3". The index therefore becomes number - 1. With three matches, TeleportToRoom on that name takes element 0 today and still takes element 0 afterwards, through number 1. TeleportToRoomNumber with the same name and 3 takes element 2, which no input can reach at present.

The number needs a bounds check, since 0 would give index -1 and 4 would give index 3 in a list of three, and both would throw out of the command. Anything below 1 or above the list's Count is refused before the player is moved. Rather than only refusing, I use that branch to answer the question of what numbers there are: after the error it logs one line per match, with its number and its world position. Asking for number 0 is then a cheap way to list the choices without going anywhere, and it needs no extra listing command. For three matches it prints lines starting with 1, 2 and 3. An empty list does not need handling here, as the check just before this point already returns.

The numbering is only useful if the lookup returns the matches in the same order each time it is asked on the same map. It probably walks the generated map in a fixed order, but that belongs to the map class and still has to be checked. Position is the most useful thing to print beside the number, because matches share a name and differ in where they stand.

On success I log the room name together with the number and the total. This is a new line for TeleportToRoom as well, and it is deliberate: it is how somebody who types only a name learns that there are more matches to visit. The summary on the noclip field says that TeleportToRoom reads the flag, which stops being true once the body moves, so that sentence has to name the new method instead. Other code that adds the component or calls CleanupAndReset on it is not affected, since nothing public changes.

A test should pin down a map with three rooms of one name: the bare command and number 1 land in the same room, number 3 lands in the last match, and 0 and 4 leave the player's position alone while logging an error followed by three numbered lines. A name with a single match should report "1 of 1".

@@ -36,8 +36,8 @@
     private DevConsole console => DevConsole.singleton;
 
     /// <summary>
-    /// The EnableNoClip and DisableNoClip guards check this flag, and TeleportToRoom reads it to
-    /// decide whether it needs to wait for the room.
+    /// The EnableNoClip and DisableNoClip guards check this flag, and TeleportToRoomNumber reads it
+    /// to decide whether it needs to wait for the room.
     /// </summary>
     private bool noclip = false;
     public bool noclipActive => noclip;
@@ -196,6 +196,8 @@
         console.AddCommand(new ActionCommand(ListRooms));
 
         console.AddCommand(new ActionCommand<string>(TeleportToRoom));
+
+        console.AddCommand(new ActionCommand<string, int>(TeleportToRoomNumber));
 
         console.AddCommand(new ActionCommand(ToggleFog));
 
@@ -651,11 +653,21 @@
     }
 
     /// <summary>
-    /// Teleports the player to the first room whose name matches. The room's local teleport point
-    /// is rotated by the room's angle and moved to the room's world position. It is then raised by
-    /// half the player height plus 0.05, so with a Height of 2 the y value rises by 1.05.
+    /// Teleports the player to the first room whose name matches.
     /// </summary>
     private void TeleportToRoom(string roomName)
+    {
+        TeleportToRoomNumber(roomName, 1);
+    }
+
+    /// <summary>
+    /// Teleports the player to one of the rooms whose name matches, counted from 1. A number with
+    /// no room behind it leaves the player in place and lists the matches with their positions.
+    /// The room's local teleport point is rotated by the room's angle and moved to the room's world
+    /// position. It is then raised by half the player height plus 0.05, so with a Height of 2 the
+    /// y value rises by 1.05.
+    /// </summary>
+    private void TeleportToRoomNumber(string roomName, int number)
     {
         if (!Engine.GameInProgress)
         {
@@ -678,7 +690,18 @@
             return;
         }
 
-        RoomPrefab room = roomsMatchingName[0];
+        if (number < 1 || number > roomsMatchingName.Count)
+        {
+            console.LogError("Error, room '" + roomName + "' has no number " + number + ". Available rooms:");
+            for (int i = 0; i < roomsMatchingName.Count; i++)
+            {
+                console.Log((i + 1) + ": " + roomsMatchingName[i].transform.position);
+            }
+            return;
+        }
+
+        RoomPrefab room = roomsMatchingName[number - 1];
+        console.Log("Teleporting to " + roomName + " (" + number + " of " + roomsMatchingName.Count + ")");
 
         Vector3 teleportPos = room.roomInstance.roomData.teleportPos;
         teleportPos = Utilities.RotateObjectAroundRoom(teleportPos, room.rotateAngle);
